The axonometric box can only recede up and to the right, so the side at x = 1 is always the one facing the viewer. A drawing that needs the opposite view, with the left side showing, has no way to get it from this type. Let a caller choose, when creating a box, that it recedes up and to the left, still filling the same rectangle, with unit coordinates mapping accordingly. The box should report which way it recedes and give the outline of whichever side faces the viewer. Boxes created as today must keep exactly the same geometry.

The direction of the box is baked into the corner table. The front face runs from l to r-D and the back face from l+D to r, so the back is always shifted right by D and up by D. Everything else follows from that table: the constructor subtracts corners to get the steps, and PointAt adds those steps to the bottom left of the bounds. No argument influences the direction, and the depth is clipped to 0..1, so even a negative depth cannot turn the box around.

That clipping rules out the tempting shortcut of letting a negative depth mean left. Today a negative depth gives a flat box, and a caller that computes its depth may rely on that. Depth also says how far the box recedes, which is a different question from where it recedes to. I prefer a separate choice at construction: the existing two-argument constructor stays and forwards to a three-argument one with the direction set to right. Keeping it as a real constructor, instead of adding an optional parameter to it, also keeps already built callers working.

Another route is to leave the type alone and let callers mirror the resulting points around the middle of the bounds. That gives the right silhouette but the wrong coordinates: x = 0 would land on the right, so anything placed along x would run backwards. What I want is that x still grows to the right and z still grows upward, and only the sideways part of the y step changes sign. That belongs inside the mapping, not after it.

For the corners, I separate the four horizontal positions from the table: left and right of the front face, left and right of the back face. Receding right they are l, r-D, l+D and r, the same expressions as now. Receding left they become l+D, r, l and r-D. The table then lists the corners by those names, and the index order keeps its meaning: 0 is still the lower left of the front, 3 the lower left of the back, and 4 to 7 the same four at the top. The vertical values need no change, because both boxes recede upward.

The steps then come out right without special cases. The x step is corner 1 minus corner 0, which is the width minus D in both directions, so it does not turn negative for a left box. The slice at a fixed y probably depends on that for its width, which is one reason to move the faces instead of negating the x step. The y step's horizontal part is corner 3 minus corner 0, which is D for right and minus D for left. The comment above the steps says that a unit of y moves right, so it has to be reworded.

One thing does break if only the table changes: PointAt starts from the bottom left of the bounds. For a left box the front face begins D further in, so every mapped point would be off by D and disagree with the corners. I store the horizontal offset of corner 0 from the left edge and add it in PointAt. I keep Bounds.BottomLeft as the starting point instead of swapping in corner 0, since that leaves the vertical origin alone. For a right box the offset is l minus l, exactly zero, and adding zero first does not alter the sum.

Take a rectangle of 100 by 50 at the origin with depth 0.5, so D is 25, and take its bottom left as (0, 50). Today the steps are 75 and 25 horizontally and -25 for each vertical one. PointAt(0, 0, 0) gives (0, 50) and PointAt(1, 1, 1) gives (100, 0). The two-argument constructor still produces those values. Receding left, the offset is 25 and the y step is -25 horizontally, so PointAt(0, 0, 0) gives (25, 50), PointAt(1, 1, 1) gives (75, 0), and PointAt(0, 1, 1) reaches the corner of the bounds at (0, 0).

The direction also decides which side is in view. Receding right it is x = 1, receding left it is x = 0, and a painter that always asks for x = 1 would draw a hidden side. So I expose the direction as a read-only property and add a small method that returns the x slice facing the viewer. For the left box above, it yields (25, 50), (0, 25), (0, 0) and (25, 25); for the right box, (75, 50), (100, 25), (100, 0) and (75, 25).

Some edges need a thought. At depth 0 both directions give the same flat box and the visible side collapses to a line, as the x slice does already. On a square with depth 1 the x step is zero either way. The on-screen winding of the x slice is reversed for a left box because y now runs left; filling does not care, but code that derives an orientation from the point order would have to check it.

A test should pin the right-receding corners and mapped points to their present values, through both constructors. For the left box it should compare PointAt at the eight unit corners with the indexed corners, on a rectangle away from the origin and with a small tolerance for float rounding. It should also check that the corners still reach all four edges of the bounds, and that the visible side switches from x = 1 to x = 0 with the direction.

@@ -1,6 +1,7 @@
 /*
  * Draws an axonometric box inside a rectangle: the constructor places eight corners, offsetting
- * the receding faces by depth times the shorter side, and derives per-axis steps from them that
+ * the receding faces up and to the right (or left, on request) by depth times the shorter side,
+ * and derives per-axis steps from them that
  * PointAt uses to map unit coordinates (x, y, z in 0..1) to screen points, which the slice methods
  * build on.
  */
@@ -12,16 +13,28 @@
     public readonly struct BoxFAxo
     {
         readonly PointF[] _corners;
+        readonly float _dx0;
         readonly float _dxx; readonly float _dxy; readonly float _dyy; readonly float _dyz;
 
         public BoxFAxo(RectangleF bounds, float depth)
+            : this(bounds, depth, false) { }
+
+        /// <summary>
+        /// With recedesLeft the back face sits up and to the left of the front face, so the side
+        /// at x = 0 faces the viewer instead of the side at x = 1.
+        /// </summary>
+        public BoxFAxo(RectangleF bounds, float depth, bool recedesLeft)
         {
             depth = depth.Clip(0.0f, 1.0f);
 
-            _corners = SolveBoxCorners(bounds, depth);
+            _corners = SolveBoxCorners(bounds, depth, recedesLeft);
 
-            // Per unit x the point moves right by width minus D; per unit y it moves right D and
-            // up D; _dyz is negative because up means smaller Y.
+            // The front face starts D in from the left edge when the box recedes left, else at it.
+            _dx0 = _corners[0].X - bounds.Left;
+
+            // Per unit x the point moves right by width minus D; per unit y it moves up D and
+            // sideways D, where _dxy is negative for a box that recedes left; _dyz is negative
+            // because up means smaller Y.
             _dxx = _corners[1].X - _corners[0].X;
             _dxy = _corners[3].X - _corners[0].X;
             _dyy = _corners[3].Y - _corners[0].Y;
@@ -29,9 +42,10 @@
 
             Bounds = bounds;
             Depth = depth;
+            RecedesLeft = recedesLeft;
         }
         
-        static PointF[] SolveBoxCorners(RectangleF bounds, float depth)
+        static PointF[] SolveBoxCorners(RectangleF bounds, float depth, bool recedesLeft)
         {
             // Example: a 100 by 50 rectangle at the origin with depth 0.5 gives D = 25, so the
             // front face is 75 by 25.
@@ -39,17 +53,24 @@
             float
                 l = bounds.Left, r = bounds.Right, t = bounds.Top, 
                 b = bounds.Bottom;
+
+            // Both faces are width minus D wide; the direction decides which one touches the left edge.
+            float
+                frontL = recedesLeft ? l + D : l,
+                frontR = recedesLeft ? r : r - D,
+                backL = recedesLeft ? l : l + D,
+                backR = recedesLeft ? r - D : r;
             return new[]
             {
-                new PointF(l,b), //0
-                new PointF(r-D,b), //1
-                new PointF(r,b-D), //2
-                new PointF(l+D,b-D), //3
+                new PointF(frontL,b), //0
+                new PointF(frontR,b), //1
+                new PointF(backR,b-D), //2
+                new PointF(backL,b-D), //3
 
-                new PointF(l,t+D), //4
-                new PointF(r-D,t+D), //5
-                new PointF(r,t), //6
-                new PointF(l+D,t), //7
+                new PointF(frontL,t+D), //4
+                new PointF(frontR,t+D), //5
+                new PointF(backR,t), //6
+                new PointF(backL,t), //7
             };
         }
 
@@ -57,6 +78,7 @@
 
         public RectangleF Bounds { get; }
         public float Depth { get; }
+        public bool RecedesLeft { get; }
 
         /// <summary>
         /// A default-constructed box has no corner array, so every index then gives PointF.Empty.
@@ -67,10 +89,16 @@
         public PointF PointAt(float x, float y, float z)
         {
             var p = Bounds.BottomLeft;
-            p.X += (x * _dxx) + (y * _dxy);
+            p.X += _dx0 + (x * _dxx) + (y * _dxy);
             p.Y += (y * _dyy) + (z * _dyz);
             return p;
         }
+
+        /// <summary>
+        /// The side that faces the viewer: x = 0 when the box recedes left, otherwise x = 1.
+        /// </summary>
+        public PointF[] VisibleXSlice() => XSliceAt(RecedesLeft ? 0 : 1);
+
         public PointF[] XSliceAt(float x) => new[]
         {
             PointAt(x, 0, 0),
